Every form-manager designer opens the same Initialization dialog through its own editor class: edit controls, list forms, read-only forms and search forms. Yet the four editor classes add nothing. Every dialog carries the same caption, and every designer transaction is named just "Initialization". When several managers sit on one form, the user cannot tell from the dialog which kind of manager is being initialized, or which kind an entry in the undo history belongs to. Each kind of editor should name its dialog and its transaction after the kind of form it edits. The base editor should keep today's behaviour.

The base editor, FormManagerInitializationEditor, casts the component to FormManager. When the manager is sited, it opens a designer transaction with the fixed description "Initialization". It announces the change, shows the Initialization dialog, and commits the transaction on OK or cancels it otherwise. The dialog is shown exactly as the Initialization class builds it, so its caption is whatever that class sets.

The file's header says that the four subclasses add nothing and inherit the behaviour unchanged. EditCtrlInitializationEditor, ListFormInitializationEditor, ReadOnlyFormInitializationEditor and SearchFormInitializationEditor are empty bodies. Each form-manager designer creates its own subclass and calls the one-argument EditComponent on its BindingManager. So the separate types exist, but nothing about them differs.

The consequence is that the kind of manager is lost at the two places the user sees it. A transaction's description is what the designer host probably uses to label the undo unit. As things stand, initializing a list form and then a search form leaves two undo entries that both read "Initialization". The dialog window also looks identical whichever manager opened it. On a form with both a search manager and a list manager bound to the same data, the user has no cue which one is being configured.

The natural fix lives in the base class, because the base class owns the whole EditComponent flow, including the transaction and the dialog. I give it two protected virtual properties. TransactionDescription returns "Initialization", the literal used today, and CreateTransaction takes its value instead of the literal. DialogCaption returns null in the base class. When the caption is non-null, it is assigned to the dialog's Text before ShowDialog runs. Each subclass overrides TransactionDescription with its own wording. It overrides DialogCaption to return that same description, so the two can never drift apart within one editor.

I considered overriding EditComponent in each subclass instead. That would mean copying the whole transaction and checkout handling four times, which is exactly the logic that must stay in one place. I also considered a constructor argument on the base class. But the designers construct the editors with the parameterless constructor. The editors are also probably referenced through EditorAttribute somewhere, which needs a parameterless constructor. Virtual properties leave construction untouched.

Why is DialogCaption null in the base rather than "Initialization"? The Initialization dialog probably sets its own Text in its designer code. Overwriting it unconditionally would change the caption for anyone who uses the base editor directly. With null meaning "leave the dialog's own caption alone", the base editor behaves exactly as it does now. Its transaction is still named "Initialization", its dialog keeps its caption, and the result, exceptions and commit/cancel behaviour are unchanged. Assigning Text relies on Initialization being a Form. That is almost certainly the case, since it is disposed in a using block and shown with ShowDialog(owner).

Here are two examples. ListFormManagerDesigner calls Editor.EditComponent(this.BindingManager) on a sited manager. Today that opens a transaction named "Initialization" and a dialog with its default caption. Afterwards, the transaction is named "List Form Initialization", and the dialog's title bar reads "List Form Initialization". Now take a direct call on a plain FormManagerInitializationEditor. Before and after, the transaction is "Initialization", and DialogCaption is null, so the dialog's Text is never touched.

The edge cases mostly sit on the unsited path. When manager.Site is null, no transaction is created, so TransactionDescription is never read. The caption still applies, because the dialog opens regardless of siting. That is what I want: the dialog identifies itself even outside a designer. The caption is set inside the using block after construction and before ShowDialog. It is therefore in place before the window is created, and it cannot leak past disposal. A subclass that overrides DialogCaption to return null opts back into the dialog's own caption. TransactionDescription is assumed to be non-null, and all four overrides return literals.

Nothing outside this file has to change. The type names of the four editors stay the same, their parameterless constructors stay, and EditComponent keeps its signature and return value. Every designer that news up an editor and calls EditComponent compiles as before and gets the same true/false result. The only visible differences are the caption and the undo label, which is what is being asked for. The comments need mending: the file header's claim that the subclasses add nothing becomes false. The class summary should also mention that the transaction name and the caption come from overridable properties.

A test should pin down the contract on both sides. With a fake site whose IDesignerHost records the description passed to CreateTransaction, the base editor should record "Initialization". Each subclass should record its own wording: "Edit Control Initialization", "List Form Initialization", "Read-Only Form Initialization" and "Search Form Initialization". Reading DialogCaption through a small test subclass should give null for the base and the matching description for each kind.

Testing the caption end to end needs a modal dialog, so the property-level check is the practical one. A cancelled checkout should still return false without ever reading the caption, because that return happens before the dialog is constructed. That ordering is unchanged, and a test can confirm it stays so.

@@ -1,6 +1,7 @@
 /*
  * Provides the component editor that runs the Initialization dialog for any FormManager, plus four
- * subclasses that add nothing and inherit its behaviour unchanged.
+ * subclasses, one per kind of form manager, that keep its behaviour but name the dialog caption and
+ * the designer transaction after the kind of form they edit.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Component editor behind a form manager's "Initialization" verb: opens the Initialization
     /// dialog inside a designer transaction; the change is announced and committed only on OK.
+    /// Subclasses name the transaction and the dialog caption through TransactionDescription and
+    /// DialogCaption.
     /// </summary>
     public class FormManagerInitializationEditor : WindowsFormsComponentEditor
     {
@@ -40,7 +43,7 @@
                 if (site != null)
                 {
                     IDesignerHost host = (IDesignerHost)site.GetService(typeof(IDesignerHost));
-                    transaction = host.CreateTransaction("Initialization");
+                    transaction = host.CreateTransaction(TransactionDescription);
                     changeService = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
                     if (changeService != null)
                     {
@@ -63,6 +66,10 @@
 
                 using (Initialization dialog = new Initialization(manager))
                 {
+                    // A null caption leaves the dialog's own title untouched.
+                    string caption = DialogCaption;
+                    if (caption != null)
+                        dialog.Text = caption;
                     changed = dialog.ShowDialog(owner) == DialogResult.OK;
                 }
                 if (changed && changeService != null)
@@ -82,21 +89,73 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Description given to the designer transaction that wraps the dialog.
+        /// </summary>
+        protected virtual string TransactionDescription
+        {
+            get { return "Initialization"; }
+        }
+
+        /// <summary>
+        /// Caption shown on the Initialization dialog; null keeps the dialog's own caption.
+        /// </summary>
+        protected virtual string DialogCaption
+        {
+            get { return null; }
+        }
     }
 
     public class EditCtrlInitializationEditor : FormManagerInitializationEditor
     {
+        protected override string TransactionDescription
+        {
+            get { return "Edit Control Initialization"; }
+        }
+
+        protected override string DialogCaption
+        {
+            get { return TransactionDescription; }
+        }
     }
 
     public class ListFormInitializationEditor : FormManagerInitializationEditor
     {
+        protected override string TransactionDescription
+        {
+            get { return "List Form Initialization"; }
+        }
+
+        protected override string DialogCaption
+        {
+            get { return TransactionDescription; }
+        }
     }
 
     public class ReadOnlyFormInitializationEditor : FormManagerInitializationEditor
     {
+        protected override string TransactionDescription
+        {
+            get { return "Read-Only Form Initialization"; }
+        }
+
+        protected override string DialogCaption
+        {
+            get { return TransactionDescription; }
+        }
     }
 
     public class SearchFormInitializationEditor : FormManagerInitializationEditor
     {
+        protected override string TransactionDescription
+        {
+            get { return "Search Form Initialization"; }
+        }
+
+        protected override string DialogCaption
+        {
+            get { return TransactionDescription; }
+        }
     }
 }
